FindNote only ever gives back the first 50 matches. A search in a large notebook silently loses every result past that, while GetNotes already reads all notes page by page. Both methods also have the page size of 50 built in, so callers cannot ask for larger or smaller pages.

FindNote should return every match by default, with an optional cap on how many notes come back. The page size should be a setting of the service that both listing methods honour, defaulting to today's 50. Today's calls should keep working and behave as before, apart from FindNote no longer stopping at 50.

There are two ways to get a list of notes out of this service, and they disagree. GetNotes builds a NoteFilter for the notebook and asks findNotes for offset 0 with a count of 50. It then keeps asking from offset all.Notes.Count until the collected notes reach all.TotalNotes, and it stops early if a page comes back empty. FindNote builds a filter with NotebookGuid and Words, makes one findNotes call for offset 0 and 50 notes, and returns that page's Notes. For a keyword search whose match count is above 50, the caller gets a truncated list. Nothing tells the caller that the list was cut short, because only the List<Note> comes back and TotalNotes is thrown away.

The number 50 is also a literal in three separate places. Someone syncing a notebook with thousands of notes might want fewer round trips. Someone who only wants the first few search hits has no way to say so. The feature is therefore one thing with two sides: paging that both methods share, with a configurable page size, and an optional limit on how many matches FindNote returns.

I move the paging loop out of GetNotes into a private helper, FindAll. It takes the store, the filter and a maxNotes cap where 0 means no cap. GetNotes becomes a single call to it with a cap of 0. FindNote builds its filter as before and calls the same helper. I prefer one helper over copying the loop into FindNote. The loop already has the right stop conditions, which are the running count against TotalNotes and a guard against an empty page, and a second copy would drift from the first.

The page size becomes a public PageSize property backed by a private _pageSize field initialised to 50. The helper reads _pageSize wherever the literal stood. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero page would make the loop ask for nothing and then stop on the empty page, which returns a wrong list with no error. Failing loudly at configuration time is better. I do not add an upper bound in the setter, because the service enforces its own limits and I would rather not encode a number the code here does not state.

The cap on FindNote is an optional parameter, maxNotes, defaulting to 0. Existing calls of the form FindNote(guid, keywords) still compile. A negative cap is rejected with ArgumentOutOfRangeException before any call goes out. I keep the cap off GetNotes. Its documented job is to return every note of the notebook, and the synchronisation code that lists notebooks probably relies on getting them all.

Inside the helper, the cap turns into a wanted count: maxNotes when it is above 0, int.MaxValue otherwise. Every request asks for Math.Min(_pageSize, wanted minus what is already collected). The last page is therefore trimmed and the result never holds more than the cap. The loop condition gains a second clause, all.Notes.Count < wanted, next to the existing comparison with all.TotalNotes. The empty-page break stays as it is.

For the uncapped default, wanted is int.MaxValue. Each request then asks for exactly _pageSize notes, and the second clause is always true because a list cannot hold int.MaxValue notes. With the default PageSize of 50, GetNotes makes the same sequence of findNotes calls it makes now: offset 0 with 50, then offsets 50, 100 and so on with 50, until the count reaches TotalNotes or a page is empty. The returned NoteList is the first page's object with later pages appended, as before. Callers of GetNotes see no difference.

Take a notebook where 120 notes match "invoice". Today FindNote(guid, "invoice") makes one call and returns 50 notes. After the change it calls findNotes at offset 0 for 50, offset 50 for 50 and offset 100 for 50. The third call brings back the remaining 20, the count reaches TotalNotes of 120, and all 120 come back. With FindNote(guid, "invoice", 60), the first call asks for Math.Min(50, 60) = 50. The second asks at offset 50 for Math.Min(50, 10) = 10, and the loop ends with exactly 60 notes. If PageSize is set to 100, GetNotes on the same notebook needs two calls, at offset 0 for 100 and offset 100 for 100. The second returns 20.

There are a few edge cases. If the cap exceeds the number of matches, the TotalNotes clause ends the loop first and the caller simply gets every match. If the first page already satisfies the cap, no further call is made. If notes are deleted between pages and TotalNotes grows stale, the empty-page guard still prevents an endless loop, exactly as it does in GetNotes today. If fewer notes appear than TotalNotes promised, the list is just shorter, which is also the present behaviour.

Comments have to follow the change. The GetNotes summary says the notes are read in pages of 50, which becomes untrue once the size is configurable, so it now refers to PageSize. The FindNote summary gains a sentence on paging and on what maxNotes means, including that 0 returns every match. The class summary gets a line saying that note lists are read page by page using PageSize, so the setting is discoverable from the type itself. The helper carries its own short summary describing the stop conditions.

I deliberately leave several things alone. Authorisation, the token file and the Business flag are untouched. The filter fields FindNote sends, NotebookGuid and Words, stay the same, so the server-side search semantics do not change. The only difference a caller of FindNote notices is that long result lists are no longer cut at 50, and that is exactly what is asked for.

Tests should pin down a few facts. With a notebook of more than 50 matching notes, FindNote without a cap returns all of them. With a cap, it returns exactly that many and never more. A cap of 0 behaves like no cap. A negative cap and a PageSize below 1 both throw ArgumentOutOfRangeException. GetNotes returns the same notes for PageSize 50 and for a small page size such as 7, which exercises several pages. PageSize reads back 50 on a fresh service.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The notebooks and notes of one Evernote account. The first call signs in (or reuses the
-    /// token kept in DataPath); every later call sends that token.
+    /// token kept in DataPath); every later call sends that token. Note lists are read page by
+    /// page, PageSize notes per call.
     /// </summary>
     public class EverNoteService
     {
@@ -20,6 +21,7 @@
         private const string ConsumerSecret = "YOUR_CONSUMER_SECRET";
 
         private string _token;
+        private int _pageSize = 50;
 
         public IWebProxy Proxy { get; set; }
 
@@ -30,6 +32,20 @@
 
         /// <summary>Marks an Evernote Business account.</summary>
         public bool Business { get; set; }
+
+        /// <summary>
+        /// Number of notes asked for in one call when GetNotes and FindNote read their results
+        /// page by page. Defaults to 50; must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                _pageSize = value;
+            }
+        }
 
         /// <summary>
         /// One token file per user, e.g. "evernote.bob.tkn" under DataPath.
@@ -90,20 +106,11 @@
         }
 
         /// <summary>
-        /// Every note of the notebook, read in pages of 50; the notes come without content.
+        /// Every note of the notebook, read in pages of PageSize; the notes come without content.
         /// </summary>
         public NoteList GetNotes(string notebookGuid)
         {
-            var store = GetNoteStore();
-            var filter = new NoteFilter { NotebookGuid = notebookGuid };
-            var all = store.findNotes(_token, filter, 0, 50);
-            while (all.Notes.Count < all.TotalNotes)
-            {
-                var page = store.findNotes(_token, filter, all.Notes.Count, 50);
-                if (page.Notes.Count == 0) break;
-                all.Notes.AddRange(page.Notes);
-            }
-            return all;
+            return FindAll(GetNoteStore(), new NoteFilter { NotebookGuid = notebookGuid }, 0);
         }
 
         /// <summary>
@@ -123,11 +130,14 @@
         }
 
         /// <summary>
-        /// Notes of the notebook that hold every one of the keywords.
-        /// </summary>
-        public List<Note> FindNote(string notebookGuid, string keywords)
-        {
-            return GetNoteStore().findNotes(_token, new NoteFilter { NotebookGuid = notebookGuid, Words = keywords }, 0, 50).Notes;
+        /// Notes of the notebook that hold every one of the keywords, read in pages of PageSize.
+        /// maxNotes caps the number of notes returned; 0 (the default) returns every match.
+        /// </summary>
+        public List<Note> FindNote(string notebookGuid, string keywords, int maxNotes = 0)
+        {
+            if (maxNotes < 0) throw new ArgumentOutOfRangeException("maxNotes", maxNotes, "maxNotes must not be negative.");
+            var filter = new NoteFilter { NotebookGuid = notebookGuid, Words = keywords };
+            return FindAll(GetNoteStore(), filter, maxNotes).Notes;
         }
 
         public Note InsertNote(Note note)
@@ -172,6 +182,23 @@
         }
 
         /// <summary>
+        /// Runs the filter page by page until all matches, or maxNotes of them when it is above 0,
+        /// are read. Stops early when the service returns an empty page.
+        /// </summary>
+        private NoteList FindAll(NoteStore.Client store, NoteFilter filter, int maxNotes)
+        {
+            var wanted = maxNotes > 0 ? maxNotes : int.MaxValue;
+            var all = store.findNotes(_token, filter, 0, Math.Min(_pageSize, wanted));
+            while (all.Notes.Count < all.TotalNotes && all.Notes.Count < wanted)
+            {
+                var page = store.findNotes(_token, filter, all.Notes.Count, Math.Min(_pageSize, wanted - all.Notes.Count));
+                if (page.Notes.Count == 0) break;
+                all.Notes.AddRange(page.Notes);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Evernote times are milliseconds since the Unix epoch, in UTC.
         /// </summary>
         public static DateTime ConvertFromUnixTimestamp(double timestamp)
